The demo always runs exactly 30 frames and prints from frame 12 on, both numbers fixed in Main. To watch the cube longer after it leaves B, or to see the frames before it reaches A, one has to change the code. The program should take an optional frame count and an optional first printed frame on the command line. Without arguments, or with unusable ones, the run should stay as it is today.

Main drives everything from one loop, `for (int f = 1; f <= 30; f++)`, and prints a row only when `f > 11`. The comment above that check explains the 11. At 0.16 per frame the cube first overlaps A's trigger at frame 13, so printing starts a frame earlier. Both numbers are right for the default scene. But they are the only way to change how much of the run is seen. Following the cube after it comes out of B needs more than 30 frames, and checking its path before the trigger needs an earlier start. Today both mean changing the source.

Main takes no parameters. I do not want to change it to `Main(string[] args)`, because other code may call `Program.Main()` as it is. A second overload would make two entry points. So I read `Environment.GetCommandLineArgs()`, which is in the standard library the file already uses through `System`. Its element 0 is the program itself, so the first user argument sits at index 1. On the usual hosts that is probably so.

I add a small `Arg(index, fallback)` helper. It returns the argument at that index when it exists and parses as a whole number above zero. Otherwise it returns the fallback. Main then asks for `frames = Arg(1, 30)` and `first = Arg(2, 12)`. The loop runs to `frames`, and a row prints when `f >= first`. With the defaults, `f >= 12` prints the same frames as `f > 11`, so a run with no arguments gives the same output line for line. I keep the comment about frame 13 and mark the earlier start as the default.

Edge cases. Some inputs fall back to the default: a missing argument, "abc", "0" and "-5". A value of 0 frames would make the Body line meaningless, and a first frame of 0 or below means nothing. Some inputs are legal and are kept as given. A first frame beyond the frame count prints no rows, only the header line, the closing Body line and the inspector output. A count below 16 means the frame-16 `SetVelocity` and perhaps the frame-15 move of A never happen. The per-frame events stay at 15 and 16, because they belong to the scene rather than to how long it is watched.

Two examples. With no arguments, the present code runs 30 frames and prints 12 through 30, and so does the new code. With arguments "40 1", the present code ignores them and still prints 12 through 30. The new code runs 40 frames and prints every row from 1 to 40, including the cube's approach from z = 3. "abc 5" gives 30 frames printed from 5.

The helpers the tests use, `Pair`, `Cube`, `Box` and `Body`, are not touched, so they keep building the same scene. A test of this option would have to set the process arguments, which is awkward. Checking that a run with no arguments still prints frames 12 through 30 is the part worth pinning down.

@@ -57,6 +57,16 @@
 	/// </summary>
 	static string Show(PortalableObject o) => o ? o.transform.position + " " + o.rigidbody.velocity : "none";
 
+	/// <summary>
+	/// Reads a positive whole number from the command line, where index 1 is the first argument
+	/// after the program, and returns the fallback when it is missing or not a positive number.
+	/// </summary>
+	static int Arg(int index, int fallback) {
+		string[] args = Environment.GetCommandLineArgs();
+		int value;
+		return args.Length > index && int.TryParse(args[index], out value) && value > 0 ? value : fallback;
+	}
+
 	public static void Main() {
 		Portal[] portals = Pair();
 		PortalableObject cube = Cube(new Vector3(0, 0.5f, 3), new Vector3(0, 0, -8));
@@ -66,14 +76,17 @@
 		var audio = new GameObject("Audio").AddComponent<AudioTest>();
 		audio.frequencies = new float[] { 440, 660 };
 		Console.WriteLine("Frame: cube, gravity, _planePos | clone | selected; A moves at 15, SetVelocity at 16");
-		for (int f = 1; f <= 30; f++) {
+		// The first argument sets how many frames run and the second the first frame printed;
+		// without them, or when they are not positive numbers, 30 frames run, printed from 12.
+		int frames = Arg(1, 30), first = Arg(2, 12);
+		for (int f = 1; f <= frames; f++) {
 			if (f == 15) portals[0].transform.position += new Vector3(0, 0.2f, 0);
 			if (f == 16) cube.SetVelocity(new Vector3(0, 0, -6));
 			Engine.Run(1);
 			// At 0.16 per frame, the cube's half-depth and the trigger's (0.5 each) first overlap
 			// once z ≤ 1, at frame 13 (z = 0.92) if its speed is unchanged, so printing starts a
-			// frame earlier.
-			if (f > 11) Console.WriteLine("{0}: {1} {2} {3} | {4} | {5}", f, Show(cube), cube.rigidbody.useGravity, cube.renderer.material.GetVector("_planePos"),
+			// frame earlier by default.
+			if (f >= first) Console.WriteLine("{0}: {1} {2} {3} | {4} | {5}", f, Show(cube), cube.rigidbody.useGravity, cube.renderer.material.GetVector("_planePos"),
 				Show(cube.Other), GameManager.selectedObject ? GameManager.selectedObject.name : "none");
 		}
 		Console.WriteLine("Body: {0} {1}; rotating up: {2}; audio: {3} {4}", body.velocity, body.angularVelocity, rotating.transform.up,
